FetchCosts sends every order id it is given in a single query, while FetchFobStoredCosts and FetchNetSales already split their ids into batches. When the pending list grows into the thousands, the cost query is probably the first to fail on the database's limit on parameters per statement, and that takes the whole Fob calculation down with it. FetchCosts should handle an order id list of any length and return the same cost lines as today. A null or empty list must still mean "no order filter". The cost fetchers should agree on how many ids go out per query.

Today FetchCosts builds one SundryCostType.FilterArguments. If the list is non-empty it adds a FilterParameter on Despatch.OrderID with the whole orderIds list and the "IN" operator, then runs a single command. The filter parameters are bound to the command through CreateCommandIgnoreCreatingWhere, so an IN over a list most likely becomes one bound parameter per id. FetchFobStoredCosts feeds the same list through orderIds.InBatches(1000), and FetchNetSales uses batches of 500. That suggests whoever wrote them already ran into the limit, and that FetchCosts was simply left out. In the calculator the ids come from FetchPendingOrderIds, and the same list goes to all three fetchers. Of the three, the unbatched cost query is the weak one.

My plan is to keep FetchCosts as the public entry point with an unchanged signature and move the query into a private FetchCostsForOrders that takes one group of ids. FetchCosts then has two paths. A null or empty list goes straight to FetchCostsForOrders with null, which gives the same single unfiltered query as today. Any other list is split with InBatches and each group's table is merged into a fresh DataTable. This is the same accumulate-and-Merge pattern FetchFobStoredCosts uses, so the first batch supplies the schema and later batches add rows. Because the table starts empty and I never call the helper with an empty batch, a non-empty list always returns a table with the real columns.

I considered keeping a single query and replacing the IN with a join against a table-valued parameter or a temporary table. That would mean building SQL outside the Torvovia filter helpers that the three order-id fetchers here rely on, and the file already has a working batching idiom. I also considered putting the batching loop inside the existing method around the filter construction, but splitting out the helper keeps the null or empty case a true single call. It also lets the existing `if (orderIds != null && orderIds.Count > 0)` guard stay as it is. Inside the helper that guard now only ever sees null or a non-empty batch, so I rewrite the comment above it to say so. The explanation of what an empty caller list means moves up to FetchCosts.

For the batch size I add a private const CostOrderIdBatchSize of 1000 and use it in both FetchCosts and FetchFobStoredCosts. Both queries bind one OrderID list through a filter, so sharing the limit keeps them from drifting apart. FetchNetSales stays at 500. It repeats the same where clause in three union branches, so its parameter count per id is probably higher, and a comment on the constant says it keeps its own smaller batches. The header comment gets a sentence saying the fetchers that take order ids send them in batches.

A worked example: with 300 ids, the present code runs one query with a 300-id IN, and the new code runs one batch of 300. The rows are the same and there is one round trip either way. With 2500 ids, the present code sends one query carrying 2500 ids, probably over the usual 2100-parameter ceiling. The new code runs three queries of 1000, 1000 and 500 and merges them, so the result holds every cost line for those orders. With null or an empty list, both versions run one query with no order filter and return cost lines for every despatch.

On edge cases: DataTable.Merge without a primary key appends rows rather than matching them. That is correct as long as the batches are disjoint. A cost line belongs to one despatch and so to one order, and the pending ids come from a DISTINCT select, so no row appears twice. A caller that passed the same id in two different batches would now get that order's lines twice, where the single IN used to deduplicate them. FetchFobStoredCosts already behaves this way, and the calculator's list has no duplicates. Row order across batches may differ from the single query, but the SQL has no ORDER BY, so callers cannot depend on order today.

Nothing else has to change. The sysArgs.Db overload of ExecuteDataTable stays where it was, as do the filter on sale-related charge methods, the DeletedDate test and the CharacteristicParentId/CostLineId columns that FetchFobStoredCosts matches against. FetchFobStoredCosts only swaps its literal 1000 for the constant, and its comment now names the constant alongside the value.

A test should pin down a few things. A list longer than CostOrderIdBatchSize returns exactly the union of the per-order cost lines, with no duplicates. A list of at most 1000 returns the same rows as before. Null and empty lists still return all matching despatch cost lines. The merged table keeps the six selected columns in every case.

@@ -3,8 +3,10 @@
  * FetchPendingOrderIds finds orders reached from queued process entries through pallet lines,
  * pallets and despatches, and those ids can feed the other three fetchers. FetchCosts returns
  * sales-related despatch sundry cost lines, FetchFobStoredCosts sums costs already stored per
- * pallet line, and FetchNetSales works out net sales per pallet line. The class holds no state:
- * each method builds SQL, runs it through Torvovia.Core.Data and returns a list or a DataTable.
+ * pallet line, and FetchNetSales works out net sales per pallet line. The three fetchers that take
+ * order ids send them in batches, so a long pending list never goes out as one query. The class
+ * holds no state: each method builds SQL, runs it through Torvovia.Core.Data and returns a list
+ * or a DataTable.
  */
 using DorleZa.BusinessObjects;
 using Torvovia.Core;
@@ -18,6 +20,10 @@
 {
 	public class FobCalculatorDataFetch 
 	{
+		// Largest number of order ids sent in one cost query. FetchCosts and
+		// FetchFobStoredCosts share it; FetchNetSales keeps its own smaller batches.
+		private const int CostOrderIdBatchSize = 1000;
+
 		/// <summary>
 		/// Get orderids of the pending orders	
 		/// </summary>
@@ -57,13 +63,37 @@
 		/// </summary>
 		public static DataTable FetchCosts(ISystemArguments sysArgs, DbTransaction dbTrans, List<int> orderIds)
 		{
+			// A null or empty list adds no order filter, so the query then returns matching cost
+			// lines for every despatch rather than none.
+			if (orderIds == null || orderIds.Count == 0)
+			{
+				return FetchCostsForOrders(sysArgs, dbTrans, null);
+			}
+
+			// Order ids go to the database in groups of at most CostOrderIdBatchSize and each
+			// group's rows are merged into one table; the first group supplies the schema.
+			DataTable dt = new DataTable();
+
+			foreach (var ids in orderIds.InBatches(CostOrderIdBatchSize))
+			{
+				dt.Merge(FetchCostsForOrders(sysArgs, dbTrans, ids.ToList()));
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Get Fob costs for one group of orders, or for every despatch when no ids are given
+		/// </summary>
+		private static DataTable FetchCostsForOrders(ISystemArguments sysArgs, DbTransaction dbTrans, List<int> orderIds)
+		{
 			var sundryCostTypeFilterArgs = new SundryCostType.FilterArguments();
 
 			// only consider sales related charges	
 			sundryCostTypeFilterArgs.set_ChargeMethodIds("=", ChargeMethod.SaleRelatedChargeMethods);
 
-			// A null or empty list adds no order filter, so the query then returns matching cost
-			// lines for every despatch rather than none.
+			// FetchCosts passes either a non-empty batch or null; null adds no order filter, so
+			// the query then returns matching cost lines for every despatch.
 			if (orderIds != null && orderIds.Count > 0)
 			{
 				sundryCostTypeFilterArgs.FilterParameters.Add(new FilterParameter("[dbo].[Despatch]", "OrderID", DbType.Int32, orderIds, "IN"));
@@ -107,9 +137,9 @@
 			// columns and no rows.
 			DataTable dt = new DataTable();
 
-			// Order ids go to the database in groups of at most 1000; 2500 ids run three queries
-			// of 1000, 1000 and 500.
-			foreach (var ids in orderIds.InBatches(1000))
+			// Order ids go to the database in groups of at most CostOrderIdBatchSize (1000);
+			// 2500 ids run three queries of 1000, 1000 and 500.
+			foreach (var ids in orderIds.InBatches(CostOrderIdBatchSize))
 			{
 				var filter = new Despatch.FilterArguments();
 				filter.set_OrderIds("=", ids.ToList());
